When the sync creates users in a batch and the provider rejects it, nobody in that batch is created. One bad record therefore keeps every valid user out of the document server, and the log gives only the error text, not whose record caused it.

A rejected batch should still create every user the provider will accept, and CreateUsers should return exactly those, in the order given. Each refused user should be logged by account. If nothing at all gets through, for example because the database is down, the attempt should end early and log how many users were never tried.

CreateUsers hands the whole list to userDataProvider.Creates and treats the outcome as all or nothing. If the call throws, the catch writes one entry with the exception message and returns an empty list. The summary says the same thing in words: none when the batch fails. The cause of the problem is that the catch gives up at the level of the batch, although what makes a batch fail is usually one record in it.

The log does not help much either. CreateUser writes the account next to the error, but the batch entry carries only the message. With a few hundred users in the list, somebody has to guess which one the provider objected to, and until that record is found and mended the others probably stay out on each following run as well.

The most obvious remedy is to call Create for each user once the batch has failed. That works, but it costs one call per user even when a single record is wrong, and it sends the users through a different provider method from the one the batch uses. I would rather stay with Creates and halve the refused list: each half is sent as a batch of its own, a half that is accepted is finished, and a half that is refused is halved again until a single user remains. One bad record in a long list then costs a number of calls that grows with the logarithm of the length.

Take eight users of whom only the sixth is refused. Today Creates throws once, one entry is logged and the result is an empty list. With halving, the first four go through together, the last four are refused, the pair of fifth and sixth is refused, the fifth goes through alone, the sixth is refused alone and logged by account, and the seventh and eighth go through together. That makes seven calls including the original one, and the result holds seven users.

The order of the result matters, since the summary will promise it. The first half is always dealt with completely before the second half is sent, and accepted parts are appended as they succeed, so the returned users stand in the same order as in the list that came in. The result is also a fresh list, so it stays separate from the caller's list as it does on the successful path.

Halving has one bad case, which is a failure that has nothing to do with any record. If the database is unreachable, every part fails, and a list of n users would lead to 2n - 1 calls, each perhaps waiting for a timeout. So I want a limit: once ten users have been refused on their own and not one has been accepted, no further part is sent. For 64 users who are all refused, that means 23 calls instead of 127, ten entries that name an account, and a closing entry that gives 54 users as not submitted.

I considered probing the provider with a cheap read before splitting, but a read that succeeds says little about whether writes do; an operating user without the right to create users would pass the probe and still fail on every record. Counting refusals covers both situations with one rule. The price is that a list which happens to begin with ten bad records stops before its good ones are reached. In that case the caller gets the empty list it gets today, and the log now says how many were left untried.

The limit applies only while nothing has been accepted. After the first success the provider is evidently working, and a long run of bad neighbours should not cost the users behind them their accounts. The consequence is that a database that goes away halfway through is still asked for every remaining part. That is slow, but it ends, and I prefer it to dropping valid users because of a cluster of faulty ones.

Some inputs cannot be halved at all. A null or empty list that makes the provider throw gives an empty list today and has to keep doing so; without a check, an empty list would be split into two empty lists for ever. A list of one needs no second attempt either, because the exception already in hand is the answer for that user. It is logged by account straight from that error, in addition to the batch entry. A null element inside the list must not make the logging itself throw, so the account is read with a null-conditional there.

CreateUser already has the right wording for a refused user, with the account and the message. I move that line into a small helper that takes the account and the exception, and both paths use it, so a refused user reads the same in the log whichever way it was submitted. CreateUser still reads createInfo.Account itself before calling the helper, so its own behaviour does not shift, not even for a null argument.

The halving needs a few things carried along: the operating user, the users accepted so far, and the two counts. As static methods that would mean long parameter lists or static fields, and static fields would be shared between callers running at the same time. A small private nested class, created for each refused batch, keeps that state local. Recursion is safe here, because the depth is only the number of times the list can be halved.

The approach rests on a refused batch leaving nothing behind, which is what the present summary states. That still has to be checked in the provider: if Creates can store some users before it throws, those would probably be refused as existing accounts on the next attempt and be logged although they are there. For the same reason I want to confirm that a failed call leaves the UserCreateInfo objects as they were, since the same objects are sent again.

For callers the signature stays, and a batch that succeeds at once still returns the full copy. What is new is that the result can be shorter than the input without being empty. The sync keeps the list that CreateUsers returns, and as the summary already describes it as the users created, a shorter list is probably handled correctly, but the code that follows the call deserves a look. The description at the top, which speaks of false or an empty list, has to change along with the summary.

A test should use a provider that refuses chosen accounts and pin down these cases: a bad user at the start, in the middle and at the end, with the result in input order and the refused account in the log; two bad users in different halves; a list of one that is refused, with Creates called only once; a null and an empty list that make the provider throw, both giving an empty list; and a provider that refuses everyone, where the calls stop after the tenth single refusal and the closing entry has the right count. A batch accepted at the first attempt should still make exactly one call.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers over the user and group providers and the instance config rows. Reads map
  * UserModel rows to UserInfo. Writes catch provider errors, log them through LogUtil under
- * LogType.Staff with the shared _index, and return false or an empty list; SDKUserLogoff is the
- * exception and has no catch. Settings are looked up by name on every call, with nothing cached.
+ * LogType.Staff with the shared _index, and return false or, for a batch of new users, the ones
+ * that could be created; SDKUserLogoff is the exception and has no catch. A refused batch is sent
+ * again in halves by RefusedBatch. Settings are looked up by name on every call, with nothing
+ * cached.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The document server's users as the sync reads and changes them, over the organisation
     /// providers. The password strategy and the default personal folder size are the instance
-    /// settings of InstanceConfigInfo (dms_instanceCfg).
+    /// settings of InstanceConfigInfo (dms_instanceCfg). New users that come as a batch are created
+    /// as far as the provider accepts them, so one bad record does not keep the others out.
     /// </summary>
     public class PriroroUserinfoService
     {
@@ -34,6 +37,11 @@
         /// value.
         /// </summary>
         public static int _index { get; set; }
+        /// <summary>
+        /// So many users of a refused batch may be refused one by one, with none accepted, before the
+        /// rest of the batch is given up. The fault then lies hardly with the single records.
+        /// </summary>
+        private const int MaxRefusedBeforeFirstCreated = 10;
 
         public static int GetUsersCount()
         {
@@ -95,14 +103,16 @@
             catch (Exception ex)
             {
                 // The log entry names the account of the user that failed.
-                LogUtil.LogWriter("创建用户出错", LogType.Staff, _index, "用户:" + createInfo.Account + "|出错内容:" + ex.Message);
+                LogCreateError(createInfo.Account, ex);
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Creates the users in one batch; answers the ones created (none when the batch fails).
+        /// Creates the users in one batch. When the provider refuses the batch, it is sent again in
+        /// halves until the refused users are singled out, and each of them is logged by account.
+        /// Answers the ones created, in the order given.
         /// </summary>
         public static List<UserCreateInfo> CreateUsers(string operationUserId, List<UserCreateInfo> createInfos)
         {
@@ -113,7 +123,13 @@
             catch (Exception ex)
             {
                 LogUtil.LogWriter("批量创建用户出错", LogType.Staff, _index, "出错内容:" + ex.Message);
-                return new List<UserCreateInfo>();
+                // Without any user there is nothing to split, and an empty list would be halved into
+                // empty lists without end.
+                if (createInfos == null || createInfos.Count == 0)
+                {
+                    return new List<UserCreateInfo>();
+                }
+                return new RefusedBatch(operationUserId).CreateAccepted(createInfos, ex);
             }
             // ToList returns a new list, so the caller's list and the result are separate lists
             // that hold the same items.
@@ -165,6 +181,15 @@
         {
             // Copies only each group's ID, IdentityId and Name.
             return groupDataProvider.GetUserGroups(userId).Select(g => new GroupInfo() { ID = g.ID, IdentityId = g.IdentityId, Name = g.Name }).ToList();
+        }
+
+        /// <summary>
+        /// The log entry for one user that the provider refused, whether the user was sent alone or
+        /// was singled out of a batch.
+        /// </summary>
+        private static void LogCreateError(string account, Exception ex)
+        {
+            LogUtil.LogWriter("创建用户出错", LogType.Staff, _index, "用户:" + account + "|出错内容:" + ex.Message);
         }
 
         private static string GetInstanceCfg(string cfgName)
@@ -214,5 +239,82 @@
                 Sort = model.Sort
             };
         }
+
+        /// <summary>
+        /// Creates what can be created of one batch that the provider refused as a whole. It holds
+        /// the state of that one batch, so a new instance is needed for each.
+        /// </summary>
+        private class RefusedBatch
+        {
+            private readonly string operationUserId;
+            private readonly List<UserCreateInfo> created = new List<UserCreateInfo>();
+            private int refusedCount;
+            private int unsentCount;
+
+            public RefusedBatch(string operationUserId)
+            {
+                this.operationUserId = operationUserId;
+            }
+
+            /// <summary>
+            /// Only while nothing was accepted: after the first success the provider works, and
+            /// further refusals are taken as faults of the single users.
+            /// </summary>
+            private bool GaveUp
+            {
+                get { return created.Count == 0 && refusedCount >= MaxRefusedBeforeFirstCreated; }
+            }
+
+            /// <summary>
+            /// Takes the refused users, at least one, and the error they were refused with; answers
+            /// the ones that were created after all.
+            /// </summary>
+            public List<UserCreateInfo> CreateAccepted(List<UserCreateInfo> createInfos, Exception batchError)
+            {
+                Split(createInfos, batchError);
+                if (unsentCount > 0)
+                {
+                    LogUtil.LogWriter("批量创建用户中止", LogType.Staff, _index, "出错用户数:" + refusedCount + "|未提交用户数:" + unsentCount);
+                }
+                return created;
+            }
+
+            private void Send(List<UserCreateInfo> part)
+            {
+                if (GaveUp)
+                {
+                    unsentCount += part.Count;
+                    return;
+                }
+
+                try
+                {
+                    userDataProvider.Creates(operationUserId, part);
+                }
+                catch (Exception ex)
+                {
+                    Split(part, ex);
+                    return;
+                }
+                created.AddRange(part);
+            }
+
+            private void Split(List<UserCreateInfo> part, Exception error)
+            {
+                // A single user is not sent again; the error at hand is already the user's own.
+                if (part.Count == 1)
+                {
+                    refusedCount++;
+                    LogCreateError(part[0]?.Account, error);
+                    return;
+                }
+
+                // The first half is finished before the second is sent, which keeps the created
+                // users in the order of the batch.
+                int half = part.Count / 2;
+                Send(part.GetRange(0, half));
+                Send(part.GetRange(half, part.Count - half));
+            }
+        }
     }
 }
